Merging a newer read of a Remote Access entry only tells the caller how many values moved. A total of 1 looks the same whether the entry was renamed, got another phone number or was assigned to a different user, so a caller cannot react to the change that matters to it. Callers should be able to learn from the merge itself which kinds of settings moved, and to ask easily whether anything needed for finding or for dialing the entry is among them. Existing merge calls must keep their result, and the entry's serialized form must stay as it is.

Merge walks through the settings of an entry in data-contract order. Each step assigns the result of ch, called with the present value, the source's value and cntMerge by reference. The base values follow through MergeWithoutLastModifiedTrigger with the same counter, and the method returns that counter. The knowledge of which step moved the counter exists for a moment inside the method and is then lost in the sum.

That loss matters because the settings are not equal in consequence. Elsewhere in the program a connection is disconnected by its EntryName, a factory switches on dwType, and a view copies the name, the device and the custom-dial value. A rename, a new entry type and a new phone number therefore call for different reactions. The service that merges a signalled entry receives just an Int32, so at best it can treat every non-zero result alike.

Take a stored entry with EntryName "Office" and szLocalPhoneNumber "5550100", and a newer read that differs only in the number, now "5550199". Assuming ch counts one for a value it takes over and the base step adds nothing, Merge returns 1 today. If instead only the name had become "Office North", it would also return 1. With the new form the total is still 1 in both cases, but the first comes with PhoneNumber and the second with EntryName.

A caller could work this out by copying the old values before the merge and comparing them afterwards. That would repeat the field list outside the class, and it would need its own opinion on what counts as a change. ch already holds that opinion, for instance about how a null in the source is treated, and I do not want a second one. So the answer has to come from the counter that ch moves, not from fresh comparisons of the fields.

The mechanism I settle on is small. Alongside cntMerge I keep cntSeen, the value of the counter when the previous group was finished. After the last step of a group, noteChange compares the two; if they differ, it sets the flag of that group and moves cntSeen forward. Because the flags follow the same counter that is returned, the two cannot contradict each other: as long as the counter only rises, no flag is set exactly when the total is 0. How ch and the base step treat the counter in detail still has to be checked, but the scheme leans on nothing beyond its rising when something moves.

I choose groups over one flag per property because several properties describe one thing. The country ID, country code, area code and local number together make up the number to dial, and no caller benefits from telling them apart. The same goes for the frame size, the network protocols and the framing protocol, for the device type and device name, and for the all-users setting with the phone-book path. The remaining settings stand alone. The groups are also contiguous in the present order of steps, so no step has to move.

One consequence is that the total is not the number of flags. If the newer read changes both szAreaCode and szLocalPhoneNumber, the total is 2 and the only flag is PhoneNumber. If it changes EntryName and szDeviceName, the total is again 2 and the flags are EntryName and Device. The comments should not suggest that one can be derived from the other.

Two combinations are worth naming, since they are the questions a caller is most likely to ask. Lookup covers the name and the phone-book location, which are what is needed to find the entry. Dialing covers every other setting of the entry itself, from Options through ModemType. The base values belong to neither and get their own flag, Common, because the comment above the base step lists ID, Typ, Description and Visibility, none of which says anything about a connection. It has to be checked whether a differing ID alone moves the counter there; if so, Common is set often, which is one more reason to keep it apart.

Combined flags have a trap. HasFlag with a combination answers true only when all of its bits are set, so testing Dialing that way after a new phone number gives false. The question people mean is whether any of them is set. I therefore provide AnyChanged, which masks the two values and compares the result with None. For PhoneNumber against Dialing it gives true, for PhoneNumber against Lookup it gives false, and asking about None always gives false.

The flags have to reach the caller somehow, and a property holding the last merge's result would be the obvious alternative to a parameter. I reject it. The settings are data members with fixed order numbers, ModemType being at 19, and a result of a merge is not a setting of the entry. Stored on the object, it would also go stale and could be read by someone who never merged. An out parameter belongs to the one call that produced it and leaves the contract untouched.

Merge with a single argument has to stay exactly as callers know it, since the signal-handling service assigns its return value to an Int32. It becomes a thin call into the fuller form and discards the flags. All steps run in the same order with the same arguments, so the total is the same. A null source still fails at the first read of source.EntryName, as it does now; changes has been set to None by then, and nothing has been assigned to the entry.

The type for the flags sits inside CMIOB_RASEntry because the groups only make sense for this kind of entry, and nesting avoids claiming a general name in the namespace. I give the members explicit values from 0x0001 up to 0x0800, so a value that a caller passes on keeps its meaning if a group is added later. The comment at the top of the source describes what Merge returns, so it has to mention the flags too, along with the fact that they are handed out and not kept.

The main risk for later maintenance is a new setting merged without a note after it. Its movement would then be credited to the next group that is noted, because cntSeen would still be behind. That is a wrong flag, not a lost one, since the base step comes last and is noted as well. The comment on noteChange should say that it is to be called directly after a group's last step, so whoever extends the method sees the rule where it applies.

Tests should take two entries with equal settings, alter one setting in the source at a time and expect precisely the flag of its group, with base values arranged so that they do not differ. One case should alter two values of the phone number and expect a single flag with a total of 2. A second merge of the same source should give 0 and None, provided ch settles after one pass. The one-argument form should return the same total as the fuller one for identical inputs, and AnyChanged deserves a check with a combination of which only one bit is set.

@@ -4,7 +4,9 @@
  * newer read of the same entry into itself. Entries are matched by their Guid property, not by the
  * ID that init sets fresh on each construction. Merge passes every field except Guid through ch
  * with one shared counter, hands the base fields to MergeWithoutLastModifiedTrigger, and returns
- * the total.
+ * the total. Next to the total it can name the groups of settings that moved, as MergeChanges
+ * flags: a group is flagged when the shared counter moved while its fields were merged. The flags
+ * are handed to the caller and never kept in the entry, so the data contract does not know them.
  */
 namespace Fendavel.MInfraIS2.Info
 {
@@ -112,6 +114,91 @@
         public RasModemType ModemType { get; set; }
 
         /// <summary>
+        /// The groups of settings that a merge can move. The values are fixed, so a caller may pass
+        /// them on; a new group takes the next free bit. Lookup and Dialing combine several groups,
+        /// use AnyChanged to test for them.
+        /// </summary>
+        [Flags]
+        public enum MergeChanges
+        {
+            /// <summary>
+            /// The newer read brought nothing new.
+            /// </summary>
+            None = 0x0000,
+
+            /// <summary>
+            /// EntryName. Whoever addresses the connection by its name needs the new one.
+            /// </summary>
+            EntryName = 0x0001,
+
+            /// <summary>
+            /// Where the entry is kept: bAllUsers, PhonebookPath.
+            /// </summary>
+            Phonebook = 0x0002,
+
+            /// <summary>
+            /// dwfOptions.
+            /// </summary>
+            Options = 0x0004,
+
+            /// <summary>
+            /// The number to dial: dwCountryID, dwCountryCode, szAreaCode, szLocalPhoneNumber.
+            /// </summary>
+            PhoneNumber = 0x0008,
+
+            /// <summary>
+            /// Framing and protocols: dwFrameSize, dwfNetProtocols, dwFramingProtocol.
+            /// </summary>
+            Framing = 0x0010,
+
+            /// <summary>
+            /// szDeviceType, szDeviceName.
+            /// </summary>
+            Device = 0x0020,
+
+            /// <summary>
+            /// dwType.
+            /// </summary>
+            EntryType = 0x0040,
+
+            /// <summary>
+            /// dwTcpWindowSize.
+            /// </summary>
+            TcpWindowSize = 0x0080,
+
+            /// <summary>
+            /// User.
+            /// </summary>
+            User = 0x0100,
+
+            /// <summary>
+            /// CustomDial.
+            /// </summary>
+            CustomDial = 0x0200,
+
+            /// <summary>
+            /// ModemType.
+            /// </summary>
+            ModemType = 0x0400,
+
+            /// <summary>
+            /// The generic values of the base object, which say nothing about the connection.
+            /// </summary>
+            Common = 0x0800,
+
+            /// <summary>
+            /// Everything needed to find the entry in its phone book.
+            /// </summary>
+            Lookup = EntryName | Phonebook,
+
+            /// <summary>
+            /// Every other setting of the entry itself, without the generic base values.
+            /// </summary>
+            Dialing = Options | PhoneNumber | Framing | Device | EntryType
+                | TcpWindowSize | User | CustomDial | ModemType
+        }
+
+        /// <summary>
         /// Guid.NewGuid binds to the System.Guid type, not to the Guid property, through C#'s rule
         /// for a member that shares its type's name, so the property keeps its value.
         /// DataContractSerializer skips constructors, so these defaults do not apply to a
@@ -157,25 +244,53 @@
             return rv;
         }
 
+        /// <summary>
+        /// Merges a newer read of the same entry and returns the total only, for callers that do
+        /// not need to know which settings moved.
+        /// </summary>
         public int Merge(CMIOB_RASEntry source)
+        {
+            MergeChanges changes;
+
+            return Merge(source, out changes);
+        }
+
+        /// <summary>
+        /// Merges a newer read of the same entry and names the groups of settings that moved.
+        /// </summary>
+        /// <param name="source">The newer read, must be non-null.</param>
+        /// <param name="changes">
+        /// One flag per group that moved. A group can hold several fields, so the number of flags
+        /// may be smaller than the returned total.
+        /// </param>
+        /// <returns>The total of the field steps and the base step.</returns>
+        public int Merge(CMIOB_RASEntry source, out MergeChanges changes)
         {
             // Passed by ref through the eighteen field steps and the base step. Guid has no step
             // because it is the identity already matched.
             int cntMerge = 0;
 
+            // cntMerge as it stood when the previous group was finished.
+            int cntSeen = 0;
+
+            changes = MergeChanges.None;
+
             // in XML: Guid
 
             // in XML: EntryName
             this.EntryName = CMIOB_BaseOb.ch(this.EntryName, source.EntryName, ref cntMerge);
+            noteChange(MergeChanges.EntryName, cntMerge, ref cntSeen, ref changes);
 
             // in XML: Public
             this.bAllUsers = CMIOB_BaseOb.ch<bool>(this.bAllUsers, source.bAllUsers, ref cntMerge);
 
             // in XML: PhonebookPath
             this.PhonebookPath = CMIOB_BaseOb.ch(this.PhonebookPath, source.PhonebookPath, ref cntMerge);
+            noteChange(MergeChanges.Phonebook, cntMerge, ref cntSeen, ref changes);
 
             // in XML: Options
             this.dwfOptions = CMIOB_BaseOb.ch<RasEntryOptions>(this.dwfOptions, source.dwfOptions, ref cntMerge);
+            noteChange(MergeChanges.Options, cntMerge, ref cntSeen, ref changes);
 
             // in XML: CountryID
             this.dwCountryID = CMIOB_BaseOb.ch<uint>(this.dwCountryID, source.dwCountryID, ref cntMerge);
@@ -188,6 +303,7 @@
 
             // in XML: LocalPhoneNumber
             this.szLocalPhoneNumber = CMIOB_BaseOb.ch(this.szLocalPhoneNumber, source.szLocalPhoneNumber, ref cntMerge);
+            noteChange(MergeChanges.PhoneNumber, cntMerge, ref cntSeen, ref changes);
 
             // in XML: FrameSize
             this.dwFrameSize = CMIOB_BaseOb.ch<uint>(this.dwFrameSize, source.dwFrameSize, ref cntMerge);
@@ -197,39 +313,72 @@
 
             // in XML: FramingProtocol
             this.dwFramingProtocol = CMIOB_BaseOb.ch<RasEntryFramingOptions>(this.dwFramingProtocol, source.dwFramingProtocol, ref cntMerge);
+            noteChange(MergeChanges.Framing, cntMerge, ref cntSeen, ref changes);
 
             // in XML: DeviceType
             this.szDeviceType = CMIOB_BaseOb.ch(this.szDeviceType, source.szDeviceType, ref cntMerge);
 
             // in XML: DeviceName
             this.szDeviceName = CMIOB_BaseOb.ch(this.szDeviceName, source.szDeviceName, ref cntMerge);
+            noteChange(MergeChanges.Device, cntMerge, ref cntSeen, ref changes);
 
             // in XML: EntryType
             this.dwType = CMIOB_BaseOb.ch<RasEntryTypes>(this.dwType, source.dwType, ref cntMerge);
+            noteChange(MergeChanges.EntryType, cntMerge, ref cntSeen, ref changes);
 
             // in XML: TcpWindowSize
             this.dwTcpWindowSize = CMIOB_BaseOb.ch<uint>(this.dwTcpWindowSize, source.dwTcpWindowSize, ref cntMerge);
+            noteChange(MergeChanges.TcpWindowSize, cntMerge, ref cntSeen, ref changes);
 
             // in XML: User
             this.User = CMIOB_BaseOb.ch(this.User, source.User, ref cntMerge);
+            noteChange(MergeChanges.User, cntMerge, ref cntSeen, ref changes);
 
             // in XML: CustomDial
             this.CustomDial = CMIOB_BaseOb.ch<RasCustomDialOptions>(this.CustomDial, source.CustomDial, ref cntMerge);
+            noteChange(MergeChanges.CustomDial, cntMerge, ref cntSeen, ref changes);
 
             // The last data field, in declaration order (Order 19), so the steps follow the
             // data-contract order.
             this.ModemType = CMIOB_BaseOb.ch<RasModemType>(this.ModemType, source.ModemType, ref cntMerge);
+            noteChange(MergeChanges.ModemType, cntMerge, ref cntSeen, ref changes);
 
             // BaseOb (generic) Values: ID, Typ, Description, Visibility
 
 
             MergeWithoutLastModifiedTrigger(source, ref cntMerge);
+            noteChange(MergeChanges.Common, cntMerge, ref cntSeen, ref changes);
 
 
             // Returns the total collected by the field steps and the base step together.
             return cntMerge;
         }
 
+        /// <summary>
+        /// Tells whether at least one of the given groups moved. Enum.HasFlag does not answer this
+        /// for Lookup and Dialing, because it asks for all of their groups at once.
+        /// </summary>
+        /// <param name="changes">The flags handed out by Merge.</param>
+        /// <param name="groups">The group or groups of interest.</param>
+        public static bool AnyChanged(MergeChanges changes, MergeChanges groups)
+        {
+            return (changes & groups) != MergeChanges.None;
+        }
+
+        /// <summary>
+        /// Flags the group when the merge counter moved since the previous group was finished. To
+        /// be called directly after the last step of each group; a group without this call has its
+        /// changes credited to the next one.
+        /// </summary>
+        static void noteChange(MergeChanges group, int cntMerge, ref int cntSeen, ref MergeChanges changes)
+        {
+            if (cntMerge != cntSeen)
+            {
+                changes |= group;
+                cntSeen = cntMerge;
+            }
+        }
+
         // dummy object
         public override void DBInit()
         {
